The readiness workflow refuses a step without saying which condition is in the way. Activation and both run modes each throw one fixed sentence whatever the cause. The lifecycle message tells the operator to choose local testing or external-controller operation even when the validated project is ready for only one of them, or neither. It also doesn't mention that a previous configuration or a diagnostic test is still active. Operators should learn the actual obstacle and the next action, both in the messages and as text a view can show beside each command. What is allowed must not change.

The need here is about explanation. The rules themselves look right: `CanActivatePlant` wants a current validation, a ready plant, a stopped clock and closed native channels, and `CanRunPlant` adds the conditions on the active generation. Each is one boolean expression, so by the time it yields false, the information about which condition failed is gone.

That loss shows up in three places. The guard in `ActivatePlant` throws "Validate the current draft and stop running channels before activation." whether the draft is stale or only a channel is open. `RequireReadyToRun` throws a single sentence about validating, activating and changing modes for every cause. `LifecycleMessage` does branch, but its last two branches cover too much ground.

The clearest fault is the final branch of that message. It depends on `CanRunPlant` alone, while the two commands depend on `CanRunLocalPlant` and `CanRunControllerPlant`, which also look at `LocalReady` and `ControllerReady`. Take a validated and freshly activated project with `LocalReady` true and `ControllerReady` false. Today the message reads "Activation complete. Choose local testing or external-controller operation below.", although `CanRunControllerPlant` is false. The operator is sent to a choice that does not exist.

With the new lines the same project gives "Activation complete. Only local testing is ready; external-controller operation still needs attention in run-mode readiness." If both flags are false it says that neither mode is ready. If both are true the old sentence comes out word for word, so the ordinary path reads exactly as before.

The second fault is the branch before it. When the validation is current and passed, nothing runs and `CanRunPlant` is false, the text is "Validation complete. Activate the plant; activation keeps the clock and communication channels stopped." unless a mode was already started. That is fine with nothing active. With an older configuration or a diagnostic test still active, it leaves out the fact that matters most, namely that activation will replace something. Each of those two cases gets its own sentence now.

I could have kept the booleans and added a parallel chain of conditions that only produces text. That is how `LifecycleMessage` works today, and it is precisely how the message and the commands drifted apart. Instead I let one private enum, `PlantBlock`, name the first obstacle, and derive both the boolean and the text from it. Activation is then allowed exactly when its obstacle is `PlantBlock.None`, a run mode needs its own readiness as well, and no text can contradict the button.

`ActivationBlock` tests the same four facts as the old `CanActivatePlant`, with the missing validation split off from the outdated one. `RunBlock` starts from `ActivationBlock`, because the old `CanRunPlant` repeated all of those conditions, and then checks for an active generation, unactivated changes, the plant being the one activated here, and a mode already started. Both are plain conjunctions turned inside out, so the booleans hold for the same states as before.

The order of the tests now matters, since only the first obstacle is reported. A stale validation comes before configuration errors, and those come before a running clock, which is the precedence the lifecycle message already follows. Beyond that I place unactivated changes before the diagnostic case. One consequence is deliberate: if a run has ended, the draft is then altered and validated again, the message speaks of the previous configuration instead of saying that the run stopped advancing, since activating the new draft is the useful next move.

A second example concerns the run guard. Suppose `_startedMode` is "Local", the clock has stopped, the generation is still the one recorded and the draft is unchanged. Calling `RequireReadyToRun(controller: true)` today throws "Validate and activate the current project before running this mode. Stop and reactivate to change modes.", which suggests that validation might be missing. The new guard throws "Local mode was already started from this activation. Stop and activate again to begin a fresh run." The exception type and the method signature stay, and the operating-plant code that calls it with `controller: false` and `controller: true` needs no change.

Mode readiness stays outside the enum on purpose. It belongs to one mode, whereas the enum values apply to both, so `DescribeRunBlock` looks at it only once `RunBlock` is clear. This also makes the null-forgiving access to `_readiness` safe there, because a clear `RunBlock` already implies a stored result that passed.

The reasons are also public read-only strings, empty while the step is available. They are computed, so nothing announces their changes unless `RefreshLifecycle` does, and I add them to the list of names raised there next to the Can* properties. A view can then bind a tooltip or caption to them and stay in step with the button. No binding exists yet as part of this work; until one is made, the messages and the exceptions carry the improvement.

Two status texts follow the same rule. After a passed validation, `Status` keeps "Review run-mode readiness, then activate the plant." when both modes are ready and otherwise says which one is not. After activation, `OperationStatus` keeps "Select a run mode." only when there really is a choice. I don't block activation when neither mode is ready, because it is permitted today and refusing it would be a change of rule, not of explanation. The run error that replaces `LifecycleMessage` keeps its priority, since it is still applied after the message is chosen.

Some caution is due about cost. `HasCurrentValidation` reads `Session.DraftFingerprint`, which may be computed on every read, and the three new notifications cause further reads once something binds to them. The Can* properties already behave this way, so I accept it instead of introducing stored state that could go stale. Whether any other code compares the old exception sentences still has to be checked, though probably they are only displayed.

Tests should pin the equivalence first: for each obstacle on its own, the matching Can* property is false and its reason is not empty, and with none of them the property is true and the reason is empty. Next come the four combinations of `LocalReady` and `ControllerReady` after activation, with the both-ready sentence compared literally. Then the two precedence cases: a stale draft while the clock runs must report the draft, and an ended run followed by a newly validated draft must report the previous configuration. A last test should check that `RefreshLifecycle` raises the three reason names.

@@ -4,7 +4,9 @@
  * the selected module unless ShowAllChannelAssignments is set. It also follows the validate,
  * activate and run lifecycle: ValidatePlant stores a readiness result tied to the draft
  * fingerprint, ActivatePlant records the generation it activated, and RefreshLifecycle derives the
- * stage texts and re-raises the Can* properties and command states from that stored state. Manual
+ * stage texts and re-raises the Can* properties, blocked reasons and command states from that
+ * stored state. The first obstacle found decides both whether a step is allowed and which reason
+ * is given for refusing it. Manual
  * I/O commands act on the generation held in _manualGeneration and pass the owner and token, so
  * the session can accept or refuse each override.
  */
@@ -160,21 +162,70 @@
 	/// </summary>
 	public bool HasCurrentValidation => _readiness?.Fingerprint == Session.DraftFingerprint;
 
-	public bool CanActivatePlant => HasCurrentValidation && _readiness!.PlantReady && !Session.IsRunning && !Session.HasRunningNativeChannels;
+	/// <summary>
+	/// The first obstacle to activating or running the plant. The Can* properties and the texts
+	/// shown to the operator are both derived from it, so they cannot disagree.
+	/// </summary>
+	private enum PlantBlock
+	{
+		None,
+		NotValidated,
+		DraftChanged,
+		ConfigurationErrors,
+		ClockRunning,
+		ChannelsOpen,
+		NothingActivated,
+		PreviousConfigurationActive,
+		DiagnosticTestActive,
+		RunEnded
+	}
+
+	/// <summary>
+	/// The conditions are tested in order, so a stale validation takes precedence over a blocked
+	/// result, and a blocked result takes precedence over running state.
+	/// </summary>
+	private PlantBlock ActivationBlock =>
+		_readiness is null ? PlantBlock.NotValidated :
+		!HasCurrentValidation ? PlantBlock.DraftChanged :
+		!_readiness.PlantReady ? PlantBlock.ConfigurationErrors :
+		Session.IsRunning ? PlantBlock.ClockRunning :
+		Session.HasRunningNativeChannels ? PlantBlock.ChannelsOpen :
+		PlantBlock.None;
+
+	private PlantBlock RunBlock
+	{
+		get
+		{
+			// Whatever prevents activation also prevents a run, so it is reported first.
+			var block = ActivationBlock;
+			if (block != PlantBlock.None) return block;
+			if (Session.ActiveGeneration is null) return PlantBlock.NothingActivated;
+			if (Session.HasUnactivatedChanges) return PlantBlock.PreviousConfigurationActive;
+			if (!IsApplicationPlant || _applicationGeneration != Session.ActiveGeneration) return PlantBlock.DiagnosticTestActive;
+			return _startedMode.Length > 0 ? PlantBlock.RunEnded : PlantBlock.None;
+		}
+	}
+
+	public bool CanActivatePlant => ActivationBlock == PlantBlock.None;
 
 	/// <summary>
 	/// Running also requires that the active generation is the one this view model activated, that
 	/// there are no unactivated changes, and that no mode has started yet. As a result, each
 	/// activation allows one run mode.
 	/// </summary>
-	public bool CanRunPlant =>
-		HasCurrentValidation && _readiness!.PlantReady && IsApplicationPlant &&
-		_applicationGeneration == Session.ActiveGeneration && Session.ActiveGeneration is not null &&
-		!Session.HasUnactivatedChanges && !Session.IsRunning && !Session.HasRunningNativeChannels && _startedMode.Length == 0;
+	public bool CanRunPlant => RunBlock == PlantBlock.None;
 
 	public bool CanRunLocalPlant => CanRunPlant && _readiness!.LocalReady;
 	public bool CanRunControllerPlant => CanRunPlant && _readiness!.ControllerReady;
 	public bool CanStopPlant => Session.ActiveGeneration is not null;
+
+	/// <summary>
+	/// Each reason is empty while its step is available. Otherwise it names the first obstacle and
+	/// the action that clears it.
+	/// </summary>
+	public string ActivationBlockedReason => DescribeBlock(ActivationBlock);
+	public string LocalRunBlockedReason => DescribeRunBlock(controller: false);
+	public string ControllerRunBlockedReason => DescribeRunBlock(controller: true);
 
 	[RelayCommand]
 	private void ShowReadiness()
@@ -215,7 +266,9 @@
 			_readiness = Session.ReviewOperation();
 			ReadinessRows.Clear();
 			foreach (var row in _readiness.Rows) ReadinessRows.Add(row);
-			Status = _readiness.PlantReady ? "Validation passed. Review run-mode readiness, then activate the plant." : "Validation found configuration errors. Resolve the blocked items before activation.";
+			Status = _readiness.PlantReady
+				? $"Validation passed. {DescribeReadyModes("Review run-mode readiness, then activate the plant.")}"
+				: "Validation found configuration errors. Resolve the blocked items before activation.";
 			RefreshLifecycle();
 		});
 	}
@@ -225,14 +278,15 @@
 	{
 		// The guard is checked again inside Run because the command can execute while its
 		// CanExecute state is stale.
-		if (!CanActivatePlant) throw new InvalidOperationException("Validate the current draft and stop running channels before activation.");
+		var blocked = ActivationBlockedReason;
+		if (blocked.Length > 0) throw new InvalidOperationException(blocked);
 		ActivateApplicationPlant();
 		// The generation is recorded right after activation and the started mode is cleared, so
 		// CanRunPlant can allow a mode choice.
 		_applicationGeneration = Session.ActiveGeneration;
 		_startedMode = "";
 		LocalScenario = false;
-		OperationStatus = "Plant activated. The clock and all controller channels are stopped. Select a run mode.";
+		OperationStatus = $"Plant activated. The clock and all controller channels are stopped. {DescribeReadyModes("Select a run mode.")}";
 		Status = OperationStatus;
 		RefreshRuntime();
 		RefreshOperation();
@@ -242,10 +296,61 @@
 	private void RequireReadyToRun(bool controller)
 	{
 		// A true argument checks controller readiness and false checks local readiness. Both also
-		// require CanRunPlant.
-		if (!(controller ? CanRunControllerPlant : CanRunLocalPlant))
-			throw new InvalidOperationException("Validate and activate the current project before running this mode. Stop and reactivate to change modes.");
-	}
+		// require that nothing blocks running in general.
+		var blocked = controller ? ControllerRunBlockedReason : LocalRunBlockedReason;
+		if (blocked.Length > 0) throw new InvalidOperationException(blocked);
+	}
+
+	private string DescribeBlock(PlantBlock block) => block switch
+	{
+		PlantBlock.NotValidated => "This draft has not been validated. Validate it first.",
+		PlantBlock.DraftChanged => "The draft changed after its last validation. Validate it again first.",
+		PlantBlock.ConfigurationErrors => "Validation found configuration errors. Resolve the blocked items and validate again.",
+		PlantBlock.ClockRunning => "The plant clock is running. Stop it first.",
+		PlantBlock.ChannelsOpen => "Controller channels are open. Stop them first.",
+		PlantBlock.NothingActivated => "The plant is not activated. Activate it before choosing a run mode.",
+		PlantBlock.PreviousConfigurationActive => "The previous configuration is still active. Activate the current draft before choosing a run mode.",
+		PlantBlock.DiagnosticTestActive => "A diagnostic test is active. Activate the plant before choosing a run mode.",
+		PlantBlock.RunEnded => $"{_startedMode} mode was already started from this activation. Stop and activate again to begin a fresh run.",
+		_ => ""
+	};
+
+	private string DescribeRunBlock(bool controller)
+	{
+		var block = RunBlock;
+		if (block != PlantBlock.None) return DescribeBlock(block);
+		// With no general obstacle a passed validation exists, and only the mode's own readiness
+		// is left to check.
+		if (controller ? _readiness!.ControllerReady : _readiness!.LocalReady) return "";
+		return controller
+			? "External-controller operation is not ready for this project. Review run-mode readiness, then validate and activate again."
+			: "Local testing is not ready for this project. Review run-mode readiness, then validate and activate again.";
+	}
+
+	/// <summary>
+	/// Returns the given text when both run modes are ready, and otherwise says which mode is not.
+	/// </summary>
+	private string DescribeReadyModes(string whenBothReady) =>
+		(_readiness?.LocalReady == true, _readiness?.ControllerReady == true) switch
+		{
+			(true, true) => whenBothReady,
+			(true, false) => "Only local testing is ready; external-controller operation still needs attention in run-mode readiness.",
+			(false, true) => "Only external-controller operation is ready; local testing still needs attention in run-mode readiness.",
+			_ => "Neither run mode is ready; both still need attention in run-mode readiness."
+		};
+
+	private string DescribeLifecycle() => RunBlock switch
+	{
+		PlantBlock.NotValidated => "Validate this draft before activation. Existing operation, if any, keeps its current configuration.",
+		PlantBlock.DraftChanged => "The draft changed after its last validation. Validate it again before activation. Existing operation, if any, keeps its current configuration.",
+		PlantBlock.ConfigurationErrors => "Resolve the blocked configuration items below and validate again.",
+		PlantBlock.ClockRunning or PlantBlock.ChannelsOpen => "Plant active. Stop before replacing the configuration or changing the run mode.",
+		PlantBlock.NothingActivated => "Validation complete. Activate the plant; activation keeps the clock and communication channels stopped.",
+		PlantBlock.PreviousConfigurationActive => "Validation complete, but the previous configuration is still active. Activate the plant to replace it; activation keeps the clock and communication channels stopped.",
+		PlantBlock.DiagnosticTestActive => "Validation complete, but a diagnostic test is active. Activate the plant to replace it; activation keeps the clock and communication channels stopped.",
+		PlantBlock.RunEnded => "This run has stopped advancing. Stop and activate again to begin a fresh run.",
+		_ => $"Activation complete. {DescribeReadyModes("Choose local testing or external-controller operation below.")}"
+	};
 
 	private void RefreshLifecycle()
 	{
@@ -270,20 +375,17 @@
 		RunStage = Session.IsRunning ? _startedMode.Length > 0 ? $"{_startedMode} running" : "Diagnostic clock running" :
 			Session.HasRunningNativeChannels ? "Controller channels open" :
 			_startedMode.Length > 0 && _applicationGeneration == activeGeneration ? $"{_startedMode} clock stopped" : "Stopped";
-		// The conditions are tested in order, so a stale validation takes precedence over a
-		// blocked result, and a blocked result takes precedence over running state.
-		LifecycleMessage = !current ? "Validate this draft before activation. Existing operation, if any, keeps its current configuration." :
-			!_readiness!.PlantReady ? "Resolve the blocked configuration items below and validate again." :
-			Session.IsRunning || Session.HasRunningNativeChannels ? "Plant active. Stop before replacing the configuration or changing the run mode." :
-			!CanRunPlant ? _applicationGeneration == activeGeneration && _startedMode.Length > 0 ?
-				"This run has stopped advancing. Stop and activate again to begin a fresh run." :
-				"Validation complete. Activate the plant; activation keeps the clock and communication channels stopped." :
-			"Activation complete. Choose local testing or external-controller operation below.";
+		// The message follows the same obstacle that decides CanRunPlant.
+		LifecycleMessage = DescribeLifecycle();
 		// A non-empty run error replaces whatever message was chosen above.
 		if (Session.RunError.Length > 0) LifecycleMessage = $"Plant clock error: {Session.RunError}";
 		// These properties are computed, so their changes are raised here, and the commands
 		// re-query CanExecute.
-		foreach (var property in new[] { nameof(HasCurrentValidation), nameof(CanActivatePlant), nameof(CanRunPlant), nameof(CanRunLocalPlant), nameof(CanRunControllerPlant), nameof(CanStopPlant) }) OnPropertyChanged(property);
+		foreach (var property in new[]
+		{
+			nameof(HasCurrentValidation), nameof(CanActivatePlant), nameof(CanRunPlant), nameof(CanRunLocalPlant), nameof(CanRunControllerPlant), nameof(CanStopPlant),
+			nameof(ActivationBlockedReason), nameof(LocalRunBlockedReason), nameof(ControllerRunBlockedReason)
+		}) OnPropertyChanged(property);
 		ActivatePlantCommand.NotifyCanExecuteChanged();
 		RunLocalChillerCommand.NotifyCanExecuteChanged();
 		RunControllerChillerCommand.NotifyCanExecuteChanged();
